An offline change hands out XML for its live, offline and original versions, but that XML can stop matching what it holds. Once a text has been read, assigning another live or offline entry still returns the old XML. Assigning a new original text after a read returns it raw, not in the common format, and an original that fails to load fails only on the first read and then comes back raw. Each text should always reflect the last value assigned, in the common format, and an unreadable original should fail on every read. Otherwise comparisons can mislead.

The three XML texts exist so that the live, offline and original versions of one entry can be set against each other. That only works if each text describes the version currently held, and if all three have the same shape. Reading the properties closely, neither condition is guaranteed once a value is assigned after a text has been read.

LiveXml is the plainest case. It builds its string when the kept one is null or empty and returns the kept one otherwise. The Live setter stores a clone of the new value and does nothing about the string, and the comment on LiveXml even says so. Suppose Live is an entry named "srv-a", LiveXml is read, and Live is then set to one named "srv-b". Live now gives the clone of "srv-b", while LiveXml still gives the XML of "srv-a". Assigning null is just as wrong: the old XML remains, although a fresh object with no live entry gives an empty string.

OfflineXml has the same fault for a slightly different reason. Offline is an automatic property, so there is no setter body in which the kept string could be dropped. To tie the two together, Offline needs a backing field and an explicit setter. The type, the name and the fact that the object is stored without cloning all stay as they are.

OriginalXml goes wrong in another way. Its getter loads the stored text as a Connection, reserializes it through GetXmlString and overwrites the stored text with the result, while originalConverted records that this has happened. The setter replaces the text but leaves the flag raised. If text A is assigned and read, the caller gets A in the common format. If text B is then assigned and read, the first branch returns B exactly as it came in. Compared with the other two texts, B may then differ merely in how it was written.

The same flag causes a quieter problem. It is raised before the text is loaded, so if LoadObjectFromString throws, the first read fails and the second takes the early branch and returns the raw text as though it had been converted. Whether the loader throws on a damaged text or returns null still has to be checked, but the getter should not depend on that. A failure that turns into a plausible answer on the second attempt is worse than one that repeats.

The remedy is that assigning a source drops the text derived from it. For Live and Offline, each setter stores the value and then sets the kept string to null, and the existing IsNullOrEmpty check in the getter does the rest on the next read. In the example above, setting Live to "srv-b" empties liveXml, and the next read of LiveXml builds the XML of "srv-b". Setting null leads to an empty string.

I could drop the kept strings altogether and serialize on every read. That would remove staleness at the root, but each read would then clone and serialize an entry, and a screen that shows or compares these texts probably reads them more than once. Building on first read is a sensible choice already made here; what is missing is the moment at which the result expires. Building eagerly in the setters is no better, since it would charge every object for texts that may never be read.

For the original text I prefer two strings to a string and a flag. One field keeps exactly what was assigned, the other holds the converted result, and null in the second means the conversion has not been done. The setter writes the first and clears the second. Because the converted field is only assigned after both loading and serializing have succeeded, a failed read leaves it null and the next read tries again and fails in the same way. Merely lowering the flag in the setter would cure the second assignment but leave the failure case as it is.

The price of two strings is that the text as assigned stays in memory next to its converted form, where today the one replaces the other. For a list of pending changes I consider that acceptable, and it has a benefit: the getter no longer overwrites its own input, so a retry always starts from the text the caller supplied.

Some existing results must survive. A null or empty original is returned unchanged, null as null and empty as empty, so that check moves to the front of the getter. If the loader returns null, GetXmlString gives an empty string, which is not null, so it is kept and returned on later reads just as it is now. With the new value being tested for null only, an empty conversion is not mistaken for a missing one.

The null branches inside LiveXml and OfflineXml repeat what GetXmlString already promises, namely an empty string for a null connection. I let both getters call it directly, so each has one path from its source to its text. Since the properties then lean on that promise, the helper's comment should say so, or a later change to the helper could break them unnoticed. The Live setter likewise becomes a single assignment followed by a single reset; if Clone throws, neither the entry nor its text has changed.

One limit remains, and it belongs in the comments. Both Live and Offline hand out the object itself, and a caller can modify that object after its text has been built. No setter runs then, so the kept string stays. Detecting it would require watching the entry for changes, which is far more than this class should do. Assigning Offline again, even with the same object, does refresh the text, because the setter resets without comparing old and new. I deliberately leave out an equality shortcut there, since it would take that option away.

Existing use should not notice any of this. The offline engine creates these objects with an initializer that sets Offline, OriginalXml and OfflineEngine, and an initializer works the same with an explicit setter as with an automatic one. Each source is assigned there before any text could have been read, so the resets find nothing to drop. The visible differences are confined to reassignment after a read and to repeated reads of an original that cannot be loaded.

Tests should pin the sequence, not just the values. For Live and Offline: assign, read, assign another entry, read, and expect the second text to match that of a fresh object holding the second entry; then assign null and expect an empty string. For the original: assign A, read, assign B, read, and expect the same result as a fresh object given B. A text that makes the loader throw should throw on both the first and the second read, and a valid text assigned afterwards should convert normally. Finally, two reads without an assignment between them should return the same string instance, which shows that the text is still built only once.

@@ -1,8 +1,8 @@
 /*
  * Holds one entry's live and offline versions side by side, with an original XML text and the
- * repository it belongs to. LiveXml and OfflineXml build their XML on the first read and keep it.
- * OriginalXml reserializes its stored text once. All three go through GetXmlString, so they are
- * serialized the same way, in Offline mode.
+ * repository it belongs to. LiveXml and OfflineXml build their XML on the first read and keep it
+ * until Live or Offline is set again. OriginalXml reserializes each text it is given once. All
+ * three go through GetXmlString, so they are serialized the same way, in Offline mode.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -18,71 +18,67 @@
         private Connection live = null;
         /// <summary>
         /// Stores value.Clone(true, true) rather than the object given; null is stored as is.
+        /// Setting it drops the kept XML, so the next read of LiveXml uses the new value.
         /// </summary>
         public Connection Live
         {
             get { return live; }
             set
             {
-                if (value == null)
-                {
-                    this.live = value;
-                }
-                else
-                {
-                    this.live = value.Clone(true, true);
-                }
+                this.live = value == null ? null : value.Clone(true, true);
+                this.liveXml = null;
             }
         }
 
 		private string liveXml;
         private string originalXml;
-        private bool originalConverted = false;
+        private string convertedOriginalXml;
 
 		/// <summary>
-		/// Built on the first read and kept after that. An empty result is recomputed on each read,
-		/// and the Live setter does not clear the kept string.
+		/// Built on the first read and kept until Live is set again. An empty result is recomputed
+		/// on each read. Changes made inside the Live object itself do not clear the kept string.
 		/// </summary>
 		public string LiveXml
         {
             get {
                 if (String.IsNullOrEmpty(this.liveXml))
                 {
-                    if (this.Live == null)
-                    {
-                        liveXml = String.Empty;
-                    }
-                    else
-                    {
-                        this.liveXml = OfflineChange.GetXmlString(this.Live);
-                    }
+                    this.liveXml = OfflineChange.GetXmlString(this.Live);
                 }
 
                 return this.liveXml;
             }
         }
 
-		public Connection Offline { get; set; }
+        private Connection offline = null;
+        /// <summary>
+        /// Stored as given, without cloning. Setting it drops the kept XML, even when the same
+        /// object is assigned again, so the next read of OfflineXml builds it afresh.
+        /// </summary>
+        public Connection Offline
+        {
+            get { return offline; }
+            set
+            {
+                this.offline = value;
+                this.offlineXml = null;
+            }
+        }
+
         public BaseOfflineEngine OfflineEngine { get; set; }
 
 		private string offlineXml;
 
 		/// <summary>
-		/// Works like LiveXml, but for Offline, which is stored without cloning.
+		/// Works like LiveXml, but for Offline, which is stored without cloning. Changes made to
+		/// that object after the first read show up only once Offline is set again.
 		/// </summary>
 		public string OfflineXml
         {
             get {
                 if (String.IsNullOrEmpty(this.offlineXml))
                 {
-                    if (this.Offline == null)
-                    {
-                        this.offlineXml = String.Empty;
-                    }
-                    else
-                    {
-                        this.offlineXml = OfflineChange.GetXmlString(this.Offline);
-                    }
+                    this.offlineXml = OfflineChange.GetXmlString(this.Offline);
                 }
 
                 return this.offlineXml;
@@ -90,42 +86,38 @@
         }
 		
 		/// <summary>
-		/// On the first read of a non-empty value, the stored text is loaded as a Connection and
-		/// reserialized through GetXmlString. originalConverted limits that to once. A null or
-		/// empty value is returned unchanged.
+		/// On the first read after a non-empty value is set, the text is loaded as a Connection and
+		/// reserialized through GetXmlString, and the result is kept until the next set. If that
+		/// throws, nothing is kept and the next read tries again. A null or empty value is
+		/// returned unchanged.
 		/// </summary>
 		public string OriginalXml
         {
             get {
-                if (this.originalConverted)
+                if (String.IsNullOrEmpty(this.originalXml))
                 {
                     return this.originalXml;
                 }
-                else
+
+                if (this.convertedOriginalXml == null)
                 {
-                    if (String.IsNullOrEmpty(this.originalXml))
-                    {
-                        return originalXml;
-                    }
-                    else
-                    {
-                        this.originalConverted = true;
-                        var connection = SerializationManager.LoadObjectFromString<Connection>(this.originalXml, true);
-                        this.originalXml = GetXmlString(connection);
-                    }
+                    var connection = SerializationManager.LoadObjectFromString<Connection>(this.originalXml, true);
+                    this.convertedOriginalXml = OfflineChange.GetXmlString(connection);
                 }
 
-                return this.originalXml;
+                return this.convertedOriginalXml;
             }
             set
             {
                 this.originalXml = value;
+                this.convertedOriginalXml = null;
             }
         }
 		
 		/// <summary>
 		/// Works on a clone, so the caller's connection keeps its SerializationMode. Null gives an
-		/// empty string rather than XML.
+		/// empty string rather than XML; LiveXml, OfflineXml and OriginalXml rely on that when there
+		/// is no connection to serialize.
 		/// </summary>
 		private static string GetXmlString(Connection connection)
         {
